When a defender is healed on the info screen, the health bar, the number beside it and its colour all jump to the new values in one frame, so the player barely sees what the heal bought. Make a heal visible: the bar should climb to the new health over a short, inspector-tunable time, the number should count up with it, and the full-health colour should appear only on arrival. The first value shown, losses, single-point gains and a changed maximum should still appear at once, the heal caption should behave as today, and opening the upgrade screen should settle any climb.

UpdateHealthBar is a direct write today. It sets HealthBar.maxValue and HealthBar.value, builds the text from value and maxValue, and picks one of two colours by comparing them. Whatever the presenter passes is on screen in full after that single call. That suits opening the screen, but it wastes the one moment when this bar has something to tell: the heal the player has just paid for.

The cause is that the view remembers nothing about health. It has no record of what it showed before, so it cannot tell a heal from a first display, a loss or a new maximum. The core of the change is therefore a little state: the health last reported, its maximum, the health currently shown, the climb speed, and whether anything has been reported yet. With that, UpdateHealthBar becomes a decision about how to reach the value, and one method, renderHealth, does all the writing to the slider and the label.

I keep this in the view rather than the presenter. The ITowerMenuDefenderInfoView method takes two integers and describes a fact about the defender; how that fact is presented over time is the screen's own concern. The signature stays as it is, so the presenter needs no change. The view also already has a per-frame hook in Update, where the presenter is ticked, so a coroutine would only add a second lifetime to start, stop and reason about. I call advanceHealthClimb right after HandleUpdate, so a value that arrives during the presenter's tick starts moving in the same frame.

Take health at 60 of 150 and a heal to 150. Under the present lines the slider goes straight to 150, the label reads "150 / 150" and the second colour applies, all at once. Under the new lines the gain is 90, which is 0.6 of the bar, so with the default HealthClimbSeconds of 0.9 the climb takes 0.54 seconds. A tenth of a second in, the shown health is about 76.7, the label reads "76 / 150", and the wounded colour is still on. The full colour appears when the shown value reaches 150.

A speed fixed purely by the share of the bar would make small heals invisible again. Going from 100 to 110 of 150 would take 0.06 seconds, only a few frames. That is why there is a floor of 0.25 seconds, which turns this case into 40 points per second, with the label at 104 after a tenth of a second. The share is also clamped to one, so a value above the maximum, or a maximum of zero, cannot stretch the climb beyond the time for a whole bar.

Only gains climb. If the value drops below what is shown, I set the shown health to it at once, because a bar sliding down would for a moment claim health the defender no longer has. This gives one simple rule: the shown value never exceeds the reported one. It also settles the rounding question. Since movement is only upwards, flooring the shown value means the label never reads a number the bar has not reached, and the full colour cannot come on early.

A changed maximum is shown at once too. Moving the fill while the scale underneath it changes would mix two effects, and the player could not read either. The first report after initialisation follows the same path, since an opening animation from zero would look like a heal that never happened. I clear _hasHealth in handleInitialize before the presenter is constructed, because the presenter probably pushes its first values from its constructor or shortly after, and clearing the flag later could discard them.

Passive regeneration needs care. The presenter probably reports health repeatedly while the screen is open, perhaps on every tick. A report identical to the last one returns early and leaves a running climb and its speed alone; without that, each repeat would recompute the speed from a shrinking gap and the climb would drag out. A gain of one point or less is set directly, since there is no whole number in between to count through and a delay would only make the label lag.

If a new value does arrive in the middle of a climb, the speed is recomputed from the health shown at that moment, so the bar continues from where it is. Say it shows 90 on the way to 150 and the report changes to 120: the gain is then 30 and the climb simply ends earlier. If the report falls to 80 instead, the bar goes to 80 immediately.

The heal caption must not be caught up in any of this. Today a value below the maximum switches HealText on, and a full value leaves it alone. I keep that check as the first thing in UpdateHealthBar, ahead of the early return, so even a repeated report below the maximum switches the caption on exactly as it does now. It depends on the reported value, not on the one being displayed.

The slider write keeps its order, maximum before value, because Slider clamps the value to its range. The climb passes fractional values to the slider. If the slider in the scene is set to whole numbers it will move in steps rather than smoothly, which still works but is worth checking there. The two colours keep their exact components; I only lift them into named static fields so the choice fits on one line.

For time I use Time.unscaledDeltaTime. This is a menu, and the game may well be slowed or paused behind it; with scaled time the bar could freeze halfway and show a wrong number for as long as the menu is open. The duration is a public field with a default, like the other inspector settings, so existing scenes should pick up 0.9 without being touched, and zero or less turns the climb off entirely.

HandleUpgradeButton pushes another screen on top of this one. I do not want to rely on whether this screen goes on receiving Update meanwhile, so finishHealthClimb puts the shown health on the reported value before the push. Otherwise the player might come back to an old heal still playing out. The back button pops this screen, so there is nothing to settle there.

Tests should pin down the rules more than the look: the first report of 60 of 150 reads "60 / 150" immediately; a report of 150 leaves the label at "60 / 150" until time advances, then counts up without ever passing 150 and lands exactly on it; a loss, a single-point gain and a new maximum apply in the same call; repeating the same report mid-climb does not postpone arrival. One more case should check that HealText is switched on by a repeated report below the maximum.

@@ -5,6 +5,8 @@
  * handleInitialize builds the presenter from the screen Parameter, Update ticks it every frame,
  * and handleDestroy lets it clean up. Back pops the backstack, heal goes to the presenter, and
  * upgrade pushes the upgrade screen with the same defender data.
+ * A heal is not shown at once: the health bar and its number climb to the new value over a short
+ * time, moved along by Update after the presenter's tick.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Factories;
@@ -49,6 +51,17 @@
         public Color DefaultColor;
         public Color NotEnoughColor;
         
+        [Space(10)]
+        // Seconds the health bar needs to climb from empty to full. Smaller heals take their share
+        // of it, but at least MinHealthClimbSeconds. Zero or less shows every value at once.
+        public float HealthClimbSeconds = 0.9f;
+        
+        // Keeps a small heal on screen long enough to be noticed.
+        private const float MinHealthClimbSeconds = 0.25f;
+        
+        private static readonly Color WoundedHealthColor = new Color(0.647058824f, 0.219607843f, 0.121568627f, 1);
+        private static readonly Color FullHealthColor = new Color(0.243137255f, 0.568627451f, 0.105882353f, 1);
+        
         private TowerMenuDefenderInfoPresenter _presenter;
         private UiService _uiService;
         private LocalizationService _localizationService;
@@ -61,6 +74,15 @@
         
         private DefenderModel _model;
         private DefenderPersistentModel _persistent;
+        
+        // Health as last reported by the presenter.
+        private bool _hasHealth;
+        private int _healthTarget;
+        private int _healthMax;
+        // Health the bar shows right now. It may lag behind the reported value during a climb, but
+        // it never exceeds it.
+        private float _healthShown;
+        private float _healthClimbSpeed;
         
         [Inject]
         public void Inject(
@@ -95,6 +117,9 @@
             var parameters = Parameter as TowerMenuDefenderInfoParams;
             _model = parameters.DefenderModel;
             _persistent = parameters.DefenderPersistent;
+            // Cleared before the presenter exists, so that the first health it reports is shown at
+            // once instead of climbing from an earlier value.
+            _hasHealth = false;
             _presenter = new TowerMenuDefenderInfoPresenter(this, _model, _persistent, _localizationService, _eventService, _gameModelService, _defendersManager, _balanceService);
         }
         
@@ -103,6 +128,8 @@
             // Relies on handleInitialize having created the presenter; a null presenter would
             // throw here every frame.
             _presenter.HandleUpdate();
+            // Unscaled time keeps the bar moving even if the game behind the menu is paused.
+            advanceHealthClimb(Time.unscaledDeltaTime);
         }
         
         protected override void handleDestroy()
@@ -124,6 +151,9 @@
         
         public void HandleUpgradeButton()
         {
+            // The next screen covers this one, so a climb still running is settled first.
+            finishHealthClimb();
+            
             var parameters = new TowerMenuDefenderInfoParams(_model, _persistent);
             // Reuses the model and persistent data this screen was built with; unlike back and
             // heal, this plays no sound.
@@ -142,23 +172,74 @@
         
         void ITowerMenuDefenderInfoView.UpdateHealthBar(int value, int maxValue)
         {
+            // Below maximum the heal caption is switched on; at full health HealText keeps the
+            // state UpdateHealingCaption last gave it. This follows the reported value, not the
+            // one the bar has climbed to.
+            if (value < maxValue)
+            {
+                HealText.enabled = true;
+            }
+            
+            // A repeated report must not disturb the speed of a climb that is already running.
+            if (_hasHealth && value == _healthTarget && maxValue == _healthMax)
+            {
+                return;
+            }
+            
+            // Only a gain on an unchanged scale climbs. The first value, a loss and a new maximum
+            // are shown at once, and so is a gain of one point, which has nothing to count through.
+            var gain = value - _healthShown;
+            var climbs = _hasHealth && maxValue == _healthMax && gain > 1f && HealthClimbSeconds > 0f;
+            
+            _hasHealth = true;
+            _healthTarget = value;
+            _healthMax = maxValue;
+            
+            if (climbs)
+            {
+                var share = Mathf.Clamp01(gain / maxValue);
+                var seconds = Mathf.Max(MinHealthClimbSeconds, HealthClimbSeconds * share);
+                _healthClimbSpeed = gain / seconds;
+            }
+            else
+            {
+                _healthShown = value;
+            }
+            renderHealth();
+        }
+
+        private void advanceHealthClimb(float seconds)
+        {
+            if (!_hasHealth || _healthShown >= _healthTarget)
+            {
+                return;
+            }
+            // MoveTowards stops exactly on the target, so the climb ends on the reported value.
+            _healthShown = Mathf.MoveTowards(_healthShown, _healthTarget, _healthClimbSpeed * seconds);
+            renderHealth();
+        }
+
+        private void finishHealthClimb()
+        {
+            if (!_hasHealth)
+            {
+                return;
+            }
+            _healthShown = _healthTarget;
+            renderHealth();
+        }
+
+        private void renderHealth()
+        {
             // maxValue goes first because Slider clamps value to its range: with an old max of
             // 100, setting 120 before raising the max to 150 would leave 100.
-            HealthBar.maxValue = maxValue;
-            HealthBar.value = value;
-            HpText.text = value + " / " + maxValue;
-            // Below maximum the heal caption is switched on and the first color is used; at full
-            // health only the color changes, and HealText keeps the state UpdateHealingCaption
-            // last gave it.
-            if (value < maxValue)
-            {
-                HealText.enabled = true;
-                HpText.color =  new Color(0.647058824f, 0.219607843f, 0.121568627f, 1);
-            }
-            else
-            {
-                HpText.color = new Color(0.243137255f, 0.568627451f, 0.105882353f, 1);
-            }
+            HealthBar.maxValue = _healthMax;
+            HealthBar.value = _healthShown;
+            
+            // Rounded down, so neither the number nor the full-health color runs ahead of the bar.
+            var shown = Mathf.FloorToInt(_healthShown);
+            HpText.text = shown + " / " + _healthMax;
+            HpText.color = shown < _healthMax ? WoundedHealthColor : FullHealthColor;
         }
 
         void ITowerMenuDefenderInfoView.UpdateHealingCaption(int time, bool enabled)
